Looking up existing participant documents during a large import does not keep its queries small. Above 800 participants the documents are meant to come in by school, but the results are matched on the document's own id instead of its participant. Schools are taken only from some of the participants being looked up, and everyone left over goes into a single query of any length. Large imports should really be served by the school lookup, and no documents query should receive more than 800 ids. With nothing to look up, no query should run. The documents found must stay the same.

The lookup in FillExists has two stages. When participantsIds holds more than 800 ids, it asks for documents by school and filters them in memory. Then it collects the participants already covered in foundIds and queries the rest by participant. The 800 limit says what the author wants: a by-participant query should not carry a huge list of ids. As I read the lines, the first stage hardly does its work, and the second has no limit at all.

The first cause is the filter on the school query. It keeps a document when participantsIds contains c.DtoID, yet participantsIds is a set of participant ids. The neighbouring lines read the participant from the Participant property, both when they take c.Item.Participant from the imported documents and when foundIds is built from ExistsItems.Keys. DtoID on a document is probably the document's own key, so the test compares two different kinds of id and almost never matches. Whatever the school query loads is then thrown away, and the second stage asks for the same documents again.

The second cause is the choice of schools. schoolIds takes only participants that are not forced and whose id is not in linkedIds. But participantsIds also receives the participant of every document that is neither forced nor linked, and such a participant may be forced itself, or may have another document that is linked. Its school is then missing from the set, although the participant is present in Source.Participants and its school is known.

The third cause is that the remainder goes to FindAll in one call, whatever its size. Correcting the filter helps with participants whose school is known, but some ids come from documents whose participant is not among Source.Participants, and no school can be found for those. There can be more than 800 of them, so a correct school stage alone does not give the guarantee I want.

Take 1200 participants from 5 schools, none forced or linked, each with one stored document whose DtoID differs from its participant id. Today 1200 exceeds 800, so one query runs with 5 school ids, the filter drops all 1200 documents, foundIds stays empty and a second query runs with 1200 participant ids. With the filter on Participant, the school query keeps all 1200 documents, foundIds covers everyone, and there is no by-participant query at all.

Now take 2000 imported documents, neither forced nor linked, for 2000 different participants that are absent from Source.Participants. Today the school query is called with an empty set and the second query gets 2000 ids at once. Under the new code no school is found, so no school query runs, and the 2000 ids go out in three queries of 800, 800 and 400. The stored documents found are the same, because ExistsItems accumulates the portions through UnionWith just as it already accumulates the two stages.

I consider simply raising or dropping the 800 limit, or always querying by participant in portions. The latter is simpler, but 1200 participants from 5 schools would need two queries where one with 5 ids is enough, and the existing comment shows that the saving is deliberate. So I keep both stages and their order, make the first one work, and bound the second. The number becomes a constant, QueryPortionSize, because it now decides two things that should agree: when to start with schools and how many ids one query may carry.

For the schools I select every entry of Source.Participants whose DtoId is in participantsIds, instead of repeating the forced and linked conditions. This asks the question directly: is this participant being looked up, and if so, which school is it from. The result should include every school chosen today, provided participantsIds is fed from Source.Participants under the same condition, which I still have to check. Extra schools cannot bring in extra documents, since the filter on Participant discards anyone who was not asked for. It does read Item.SchoolRegistration on forced participants too; they probably always carry an Item, and that is worth confirming.

A participant may be stored under a different school from the one in the import. The school query then misses the document, the participant does not reach foundIds, and the by-participant stage picks it up. That safety net exists today and I leave it in place, so the school stage can remain an optimisation and never becomes the only source of truth.

SplitToPortions cuts any sequence of ids into groups of at most 800 and yields nothing for an empty one. I use it for schools as well, since their number is not limited either. A visible consequence is that FindAll is no longer called with an empty list, whereas today the by-participant query runs even when nobody is left. An empty list of ids presumably finds nothing, so the outcome should match, but I want to confirm that in the query class. Portions are handed over as IEnumerable of Guid, the same static type that queryIds already has.

The sequence queryIds stays lazy. It depends only on participantsIds and foundIds, and neither changes while the portions are being read, so adding documents to ExistsItems between queries does not disturb the enumeration. The comments that speak of a single query enumerating it and of the bare 800 need new wording. InsertExistentsInSource still runs once, after all portions have been loaded, with the same arguments. The linker is attached to the import source through its ImportData attribute, and its constructor and public methods keep their signatures, so that registration is unaffected.

A test should pin the boundaries: 800 participants give one by-participant query and no school query, while 801 go through schools first. It should check that a document whose DtoID differs from its participant id survives the school stage, that a forced participant with an unforced, unlinked document contributes its school, and that 2000 participants without a known school give portions of 800, 800 and 400. An empty import should cause no documents query. In every case the resulting set of existing documents should equal what a plain by-participant lookup would return.

@@ -17,6 +17,16 @@
     /// </summary>
     public class ParticipantDocumentsLinker : LinkerBase<ImportEntity<ParticipantDocumentsDto>, ParticipantDocumentsDto, Guid>
     {
+        #region Константы
+
+        /// <summary>
+        /// Maximum number of ids passed to one documents query. When more participants than this are
+        /// looked up, their documents are fetched by school first.
+        /// </summary>
+        private const int QueryPortionSize = 800;
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -70,7 +80,6 @@
             // Participants whose documents must be looked up in the database; a HashSet keeps each
             // id once.
             var participantsIds = new HashSet<Guid>();
-            var schoolIds = new HashSet<Guid>();
             var linkedIds = new HashSet<Guid>();
 
             // если есть связанные сущности - то для каждого идентификатора связанной сущности запросим существующие сущности из БД
@@ -82,14 +91,10 @@
             // для элементов, которых не нужно формировать - проверяем существование в БД
             participantsIds.UnionWith(Source.ParticipantDocuments.Where(c => !c.Forced && !c.Linked).Select(c => c.Item.Participant));
 
-            // Schools of the participants being looked up, used by the bulk query below.
-            schoolIds.UnionWith(Source.Participants.Where(c => !c.Forced && !linkedIds.Contains(c.DtoId)).Select(c => c.Item.SchoolRegistration));
-
-            // Above 800 participants, documents are fetched once by school and filtered in memory
-            // rather than queried by participant id. For example, 1200 participants from 5 schools
-            // give one query by 5 school ids.
-            if(participantsIds.Count > 800)
-                ExistsItems.UnionWith(new ParticipantDocumentsDtoQuery().FindAll(schoolIds, FindType.BySchoolId).Where(c => participantsIds.Contains(c.DtoID)));
+            // Above one portion of participants, documents are fetched by school first and filtered in
+            // memory. For example, 1200 participants from 5 schools give one query by 5 school ids.
+            if(participantsIds.Count > QueryPortionSize)
+                FillExistsBySchools(participantsIds);
 
             // Participants whose documents are already loaded, so the per-participant query below
             // skips them.
@@ -97,13 +102,13 @@
 
             foundIds.UnionWith(ExistsItems.Keys.Select(c => c.Participant));
             
-            // Lazy sequence over participants not yet covered; it is enumerated by the query,
-            // after foundIds is complete.
+            // Lazy sequence over participants not yet covered; it is enumerated while being cut into
+            // portions, after foundIds is complete.
             var queryIds = participantsIds.Where(c => !foundIds.Contains(c));
 
-            // At 800 or fewer ids this queries every participant; above 800 only those left out by
-            // the school query.
-            ExistsItems.UnionWith(new ParticipantDocumentsDtoQuery().FindAll(queryIds, FindType.ByParticipant));
+            // Up to one portion of ids this queries every participant; above it only those left out by
+            // the school queries.
+            FillExistsByParticipants(queryIds);
 
             // Existing documents are put into the source, with the sender's participant export
             // setting passed along.
@@ -111,5 +116,52 @@
         }
 
         #endregion
+
+        #region Поиск существующих записей
+
+        /// <summary>
+        /// Loads the documents of the given participants through the schools of those participants.
+        /// Participants that are absent from the import source have no known school and are not covered.
+        /// </summary>
+        private void FillExistsBySchools(HashSet<Guid> participantsIds)
+        {
+            var schoolIds = new HashSet<Guid>();
+            schoolIds.UnionWith(Source.Participants.Where(c => participantsIds.Contains(c.DtoId)).Select(c => c.Item.SchoolRegistration));
+
+            // A school also has participants that were not asked for, so their documents are dropped.
+            foreach (var portion in SplitToPortions(schoolIds))
+                ExistsItems.UnionWith(new ParticipantDocumentsDtoQuery().FindAll(portion, FindType.BySchoolId).Where(c => participantsIds.Contains(c.Participant)));
+        }
+
+        /// <summary>
+        /// Loads the documents of the given participants by participant id.
+        /// </summary>
+        private void FillExistsByParticipants(IEnumerable<Guid> participantsIds)
+        {
+            foreach (var portion in SplitToPortions(participantsIds))
+                ExistsItems.UnionWith(new ParticipantDocumentsDtoQuery().FindAll(portion, FindType.ByParticipant));
+        }
+
+        /// <summary>
+        /// Cuts ids into portions of at most QueryPortionSize; an empty sequence gives no portions.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Guid>> SplitToPortions(IEnumerable<Guid> ids)
+        {
+            var portion = new List<Guid>();
+            foreach (var id in ids)
+            {
+                portion.Add(id);
+                if (portion.Count == QueryPortionSize)
+                {
+                    yield return portion;
+                    portion = new List<Guid>();
+                }
+            }
+
+            if (portion.Count > 0)
+                yield return portion;
+        }
+
+        #endregion
     }
 }
